The hazard drop in controln is written out in full every time it is needed: once for each of the nine repeat moments, and again in the wrong-answer branch of every layout. Adjusting the offset or the way the hazard appears means changing fifteen identical copies, and missing one would make some drops behave differently from others with no warning. Please get the drop and the wrong-answer response each described in a single place, with the repeat schedule readable at a glance. Nothing should change in play: same positions, same frames, same number of drops.

The hazard drop is two statements: activate Hazard, then set its position to new Vector3 (x, z - 0.3f, y - 3). That pair stands nine times near the top of Update, each under its own comparison of hazardTimer with a constant, and six more times in the failing branches of the switch check. Fifteen copies express one idea, and nothing in the code ties them together except that they happen to be spelled alike.

The six failing branches share a second piece of behaviour. After the drop, each one sets hazardTimer to -600, which is what arms the nine repeats. So a wrong answer always means the same thing, whichever layout is in play: drop once now and schedule the rest. The copies for the later layouts carry no comment about that. Only the first failing branch explains that its drop is followed by nine more.

The cost shows up on the next adjustment. If someone decides the hazard should appear 4 behind the player instead of 3, they have to find y - 3 in fifteen places. A missed copy under one of the timer comparisons gives a single odd drop in a run of ten, and a missed copy in one layout's branch shows only when that layout is drawn and the answer is wrong. Both are easy to overlook when playing.

I want two small private methods. DropHazard holds the activation and the position, and StartHazardRun calls it and then sets hazardTimer to -600. The split follows the two situations that exist: the repeats need the drop without touching the timer, while a failed check needs both. Folding them into one method would re-arm the timer at every repeat, and the run would never finish.

DropHazard reads the cached x, y and z fields and takes no parameters. Those fields are refreshed from the player's transform right after hazardTimer is incremented, before the repeats are tested, and all the existing copies already read them. Reading Player.transform.position inside the method would be tempting, since it would avoid the odd swap of y and z, but it changes where the value comes from. For a refactor I prefer to keep the same source.

The swap does deserve care. The y field holds the player's z and the z field holds its y, so z - 0.3f is a height and y - 3 is a depth. The comment beside the assignments explains this by quoting the vector expression, which will now live in DropHazard. I reword it to point there, so a reader who meets the assignments still learns what the swap is for.

The repeat moments are -598, -570, -540, -510, -480, -450, -420, -390 and -360. Apart from the first, they are the multiples of 30 from -570 to -360 inclusive, which makes eight, and -598 brings the count to nine. One condition can say that: equal to -598, or between -570 and -360 with a remainder of zero when divided by 30. The schedule then reads as a rule instead of a list to be checked by eye.

The remainder on negative numbers is worth a second look. In C# the result of % takes the sign of the left operand, so -569 % 30 is -29 and not 1. That makes no difference here because I compare only with zero, and an exact multiple gives zero whatever its sign. A comparison with any other remainder would need more thought, but this schedule does not call for one.

Both bounds are necessary. Without the upper one the hazard would keep dropping at -330, -300 and on through every later multiple of 30, including positive values, since the counter goes up every frame. The lower one keeps -600 and anything beneath -570 out of the rule. The timer is incremented before the comparisons, so after a failure the next frame sees -599 and the one after sees -598, but I would rather have the condition state its range than lean on that ordering.

Take hazardTimer at -540 with the player at (6105, 2, 0). Today the third comparison matches, Hazard is activated and it lands at (6105, 1.7, -3). With the new condition, -540 lies inside the range and divides evenly by 30, so DropHazard runs once and produces the same vector. At -569 none of the present comparisons match, and the new condition is false too, because the remainder is -29.

Now take layout 1 with only SwitchTwoState at 1. The condition asks for SwitchOneState and SwitchEightState at 1, so it fails, and today the branch activates Hazard, places it and sets hazardTimer to -600. StartHazardRun does those three things in that order. The passing branch, which sets result to 0, is not involved. The other failing branches go through the same call, each keeping its own switch condition exactly as it stands.

I considered going further and turning the six switch conditions into a table of required pairs. The conditions are not uniform, though: layout 1 does not test SwitchTenState at all, while layout 2 leaves it out as well but does test SwitchEightState. A tidy table would tempt someone to require every other switch to be clear, and that would alter which answers pass. That is a question about the puzzle's rules, so I leave the conditions alone here.

For callers there is nothing to adapt to. Both methods are private, and no public field changes name or type. The existing gate tests build the component, assign its objects, and expect Hazard to start inactive and later to sit at (6105, 1.7f, -3). That is the vector DropHazard computes for a player at (6105, 2, 0), which is probably where those tests put the player, so they should hold without adjustment.

A test that pins this down should follow a whole run after a wrong answer. Moving the player a little each frame and recording when the hazard's position changes should give the immediate drop, then one two frames later when the timer reads -598, then one at each multiple of 30 from -570 to -360, and none at -330. Repeating the wrong answer for every layout would confirm that all six branches start the same run.

@@ -92,62 +92,38 @@
 		result = 0;
 	}
 
+	/// <summary>
+	/// Shows the hazard and moves it to the player's position as cached in x, y and z this frame.
+	/// </summary>
+	void DropHazard () {
+		Hazard.SetActive (true);
+		Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
+	}
+
+	/// <summary>
+	/// Response to a failed check: makes the first drop now and sets hazardTimer so that Update
+	/// repeats it nine more times.
+	/// </summary>
+	void StartHazardRun () {
+		DropHazard ();
+		hazardTimer = -600;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The increment comes before every check, so a value of -600 set later in this frame reads
 		// -599 on the next frame and -598 on the frame after that.
 		hazardTimer++;
-		// With this swap, Vector3(x, z - 0.3f, y - 3) is the player's x, 0.3 below its y and 3
-		// less than its z.
+		// With this swap, the position built in DropHazard is the player's x, 0.3 below its y and
+		// 3 less than its z.
 		x = Player.transform.position.x;
 		z= Player.transform.position.y;
 		y = Player.transform.position.z;
 
-		// Each of these nine steps re-enables the hazard and moves it to the player's current
-		// position, repeating the drop made by the failed check.
-		if (hazardTimer == -598) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -570) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -540) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -510) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -480) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -450) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -420) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -390) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-		}
-
-		if (hazardTimer == -360) {
-			Hazard.SetActive (true);
-			Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
+		// Repeats the failed check's drop nine times, at the player's current position: once at
+		// -598, then every 30 frames from -570 to -360.
+		if (hazardTimer == -598 || (hazardTimer >= -570 && hazardTimer <= -360 && hazardTimer % 30 == 0)) {
+			DropHazard ();
 		}
 
 
@@ -204,19 +180,13 @@
 				if (SwitchOneState == 1 && SwitchSevenState == 1 && SwitchTwoState == 0 && SwitchThreeState == 0 && SwitchFourState == 0 && SwitchFiveState == 0 && SwitchSixState == 0 && SwitchTenState == 0 && SwitchNineState == 0) {
 					result = 6;
 				} else {
-					// This drop is the first; the hazardTimer steps above repeat it nine more
-					// times.
-					Hazard.SetActive (true);
-					Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-					hazardTimer = -600;
+					StartHazardRun ();
 				}
 			} else if (layout == 1) {
 				if (SwitchOneState == 1 && SwitchEightState == 1 && SwitchTwoState == 0 && SwitchThreeState == 0 && SwitchFourState == 0 && SwitchFiveState == 0 && SwitchSixState == 0 && SwitchSevenState == 0 && SwitchNineState == 0) {
 					result = 0;
 				} else {
-					Hazard.SetActive (true);
-					Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-					hazardTimer = -600;
+					StartHazardRun ();
 				}
 			}
 
@@ -225,9 +195,7 @@
 				if (SwitchThreeState == 1 && SwitchNineState == 1 && SwitchTwoState == 0 && SwitchOneState == 0 && SwitchFourState == 0 && SwitchFiveState == 0 && SwitchSixState == 0 && SwitchSevenState == 0 && SwitchEightState == 0) {
 					result = 0;
 				} else {
-					Hazard.SetActive (true);
-					Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-					hazardTimer = -600;
+					StartHazardRun ();
 				}
 			}
 
@@ -236,9 +204,7 @@
 				if (SwitchFourState == 1 && SwitchTenState == 1 && SwitchTwoState == 0 && SwitchThreeState == 0 && SwitchOneState == 0 && SwitchFiveState == 0 && SwitchSixState == 0 && SwitchSevenState == 0 && SwitchNineState == 0) {
 					result = 0;
 				} else {
-					Hazard.SetActive (true);
-					Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-					hazardTimer = -600;
+					StartHazardRun ();
 				}
 			}
 
@@ -247,9 +213,7 @@
 				if (SwitchFiveState == 1 && SwitchSevenState == 1 && SwitchTwoState == 0 && SwitchThreeState == 0 && SwitchFourState == 0 && SwitchOneState == 0 && SwitchSixState == 0 && SwitchEightState == 0 && SwitchNineState == 0) {
 					result = 0;
 				} else {
-					Hazard.SetActive (true);
-					Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-					hazardTimer = -600;
+					StartHazardRun ();
 				}
 			}
 
@@ -258,9 +222,7 @@
 				if (SwitchSixState == 1 && SwitchTenState == 1 && SwitchTwoState == 0 && SwitchThreeState == 0 && SwitchFourState == 0 && SwitchFiveState == 0 && SwitchOneState == 0 && SwitchSevenState == 0 && SwitchNineState == 0) {
 					result = 0;
 				} else {
-					Hazard.SetActive (true);
-					Hazard.transform.position = new Vector3 (x, z - 0.3f, y - 3);
-					hazardTimer = -600;
+					StartHazardRun ();
 				}
 			}
 		}
